The Google Analytics sign-in code repeats the same blocks several times. The step that loads the embedded client secrets and authorizes appears twice. The expired-token refresh appears three times. Listing and saving account summaries appears twice. The application name is written out three times, and the same long parse-and-round expression is copied for each of the six report metrics.

Any fix to one of these copies has to be made by hand in every other copy, and they can easily drift apart. Each step should live in one place. Login, re-authorization and the landing-page report must behave exactly as they do today.

The class has three entry points that talk to Google: `GoogleAnalyticLogin`, `ReAuthorizationAccount` and the three-argument `GetAnalyticData`. All three are built from the same few steps, but each one writes those steps out again.

The first step reads the embedded credentials resource and calls `GoogleWebAuthorizationBroker.AuthorizeAsync` with the two analytics scopes, the "user" key and a `FileDataStore`. It appears word for word in the login and in the else branch of the re-authorization.

The second step checks `Token.IsExpired`, calls `RefreshTokenAsync`, and calls `ReauthorizeAsync` only when the refresh returns true. It appears in all three methods.

The third step builds a `GoogleAnalyticsAdminService`, lists the account summaries, passes them to `SaveAccount` and returns the response. It closes both the login and the re-authorization.

Inside the report, each of the six metric assignments repeats one expression: an empty-string check, `Convert.ToDecimal` with invariant culture, and `Math.Round` to two places. Only the index changes. The string "TARANTULA SEO SPIDER" is also written out in three service initializers.

None of this is wrong today, but every copy has to be kept identical by hand. If someone changes a scope, the data store name, the refresh rule or the rounding in only one place, login and re-authorization could quietly disagree about which token they share.

I want each step to exist once, as a private method on the class, with the public methods reduced to calling them in their current order. That gives `AuthorizeWithEmbeddedSecrets`, which assigns `Globals.Credential` as the current code does. It gives `RefreshCredentialIfExpired`, `ListAndSaveAccounts` and a static `ParseMetric(string)`. The application name becomes a private constant. I name the constant `AppName` rather than `ApplicationName`, because inside an object initializer the left-hand side is the initializer's property. Reading `ApplicationName = ApplicationName` would be confusing even though it would compile.

I considered merging login and re-authorization into a single method with a flag, because their shapes are close. They differ in the details, though. Login always calls `AuthorizeAsync` and then runs the refresh check. Re-authorization with an existing credential forces `ExpiresInSeconds` to -1 and refreshes without authorizing. Without a credential, it authorizes and skips the refresh check. A flag would hide these differences. Composing the small steps keeps each path readable as it is now.

`ParseMetric` takes the raw string rather than the metric value object. The call sites pass `item.MetricValues[i].Value`, so the order and index mapping stay visible where the assignment happens, and the comment about index order still holds. For the input "0.456789" the current expression gives `Math.Round(0.456789m, 2)`, which is 0.46, and the helper returns the same 0.46. For an empty string both give 0.0m. A null value is caught by `IsNullOrEmpty` in both. The default midpoint rounding is the same because it is the same `Math.Round` overload. The invariant culture still treats a dot as the decimal separator, so "12.5" still gives 12.5 on a machine whose culture uses a comma.

In re-authorization the stream used to be opened around both branches, even though only the authorizing branch read it. Now the stream is opened only inside the authorize helper. Opening an embedded resource and never reading it had no effect, so nothing observable changes. The placeholder `resp`, which was created empty and then overwritten, goes away, and the method returns the listing directly. The forced expiry still works: `ExpiresInSeconds` is set to -1 just before the shared refresh helper checks `IsExpired`, so the refresh still always runs on that branch. The comments that described the removed copies move onto the helpers. Where they stay at a call site, they still describe what that call does.

`GetAnalyticData` still assumes `Globals.Credential` is set. The refresh helper dereferences it just as the inline block did, and I note that requirement in the helper's comment instead of adding a guard, because adding one would change behaviour. The public signatures stay the same: `GoogleAnalyticLogin`, `ReAuthorizationAccount` and both `GetAnalyticData` overloads. The controller wrappers that forward to them keep compiling and receive the same responses. Exceptions from the broker or the API still propagate unchanged, because the helpers do not catch anything.

A test can check three things. `ParseMetric` should map "0.456789" to 0.46, "" to 0, and "3" to 3. A row of six metric strings should produce the same `Analytic` fields as before. A re-authorization with a stubbed credential should still force the refresh path and then list and save the accounts once.

@@ -36,6 +36,8 @@
 
         public bool IsEnded;
 
+        private const string AppName = "TARANTULA SEO SPIDER";
+
         public GoogleAnalytics(TarantulaDb.SpiderDb DataBase, ApiSettings apiSettings)
         {
             Db = DataBase;
@@ -46,10 +48,21 @@
         #region Methods
         public async Task<GoogleAnalyticsAdminV1alphaListAccountSummariesResponse> GoogleAnalyticLogin()
         {
+            await AuthorizeWithEmbeddedSecrets();
+            // A cached token may be stale, so it is refreshed when it has expired.
+            await RefreshCredentialIfExpired();
+
+            // This lists every account summary the credential can see, and the response is saved
+            // before it is returned.
+            return await ListAndSaveAccounts();
+        }
+
+        // Client secrets come from the embedded credentials.json. FileDataStore caches the
+        // granted token under the "user" key, so a later run can reuse it without another
+        // browser prompt.
+        private async Task AuthorizeWithEmbeddedSecrets()
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Client secrets come from the embedded credentials.json. FileDataStore caches the
-            // granted token under the "user" key, so a later run can reuse it without another
-            // browser prompt.
             using (var stream = assembly.GetManifestResourceStream("Spider.Data.credentials.json"))
             {
                 Globals.Credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
@@ -59,8 +72,12 @@
                           CancellationToken.None,
                           new FileDataStore("Google Analytics 4"));
             }
-            // A cached token may be stale. When it has expired it is refreshed, and the broker's
-            // reauthorize step runs only if that refresh reports success.
+        }
+
+        // When the token has expired it is refreshed, and the broker's reauthorize step runs
+        // only if that refresh reports success. Globals.Credential must already be set.
+        private async Task RefreshCredentialIfExpired()
+        {
             if (Globals.Credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
             {
                 var refreshResult = await Globals.Credential.RefreshTokenAsync(CancellationToken.None);
@@ -70,14 +87,15 @@
                     await GoogleWebAuthorizationBroker.ReauthorizeAsync(Globals.Credential, CancellationToken.None);
                 }
             }
-
+        }
+
+        private async Task<GoogleAnalyticsAdminV1alphaListAccountSummariesResponse> ListAndSaveAccounts()
+        {
             var analyticAccount = new GoogleAnalyticsAdminService(new BaseClientService.Initializer
             {
                 HttpClientInitializer = Globals.Credential,
-                ApplicationName = "TARANTULA SEO SPIDER",
+                ApplicationName = AppName,
             });
-            // This lists every account summary the credential can see, and the response is saved
-            // before it is returned.
             var input = analyticAccount.AccountSummaries.List();
             var resp = await input.ExecuteAsync();
             await SaveAccount(resp);
@@ -110,25 +128,23 @@
             }
         }
 
+        // Each metric is parsed with invariant culture, so a dot is the decimal separator, then
+        // rounded to two places; an empty value becomes 0. For example, "0.456789" gives 0.46.
+        private static decimal ParseMetric(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture), 2) : 0.0m;
+        }
+
         public async Task<RunReportResponse> GetAnalyticData(string propertyId,string startDate,string endDate)
         {
             // This uses the same expiry check as the login path, but it assumes Globals.Credential
             // was already set by a login.
-            if (Globals.Credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
-            {
-                var refreshResult = await Globals.Credential.RefreshTokenAsync(CancellationToken.None);
-
-                if (refreshResult)
-                {
-                    await GoogleWebAuthorizationBroker.ReauthorizeAsync(Globals.Credential, CancellationToken.None);
-                }
-            }
-
+            await RefreshCredentialIfExpired();
 
             var analyticService = new AnalyticsDataService(new BaseClientService.Initializer()
             {
                 HttpClientInitializer = Globals.Credential,
-                ApplicationName = "TARANTULA SEO SPIDER",
+                ApplicationName = AppName,
             });
 
             // There is one dimension and six metrics. Each row's MetricValues come back in this
@@ -159,15 +175,12 @@
                 {
                     var data = new TarantulaDb.AnalyticManager.Analytic();
                     data.URL ="https://"+ (properties.PropertyName.Contains("-") ? properties.PropertyName.Split("-")[0] : properties.PropertyName) + item.DimensionValues[0].Value.ToString();
-                    // Each metric is parsed with invariant culture, so a dot is the decimal
-                    // separator, then rounded to two places; an empty value becomes 0. For
-                    // example, "0.456789" gives 0.46.
-                    data.Session = !string.IsNullOrEmpty(item.MetricValues[0].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[0].Value, CultureInfo.InvariantCulture),2) : 0.0m;
-                    data.SessionsPerUser = !string.IsNullOrEmpty(item.MetricValues[1].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[1].Value, CultureInfo.InvariantCulture), 2) : 0.0m;
-                    data.NewUser = !string.IsNullOrEmpty(item.MetricValues[2].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[2].Value, CultureInfo.InvariantCulture), 2) : 0.0m;
-                    data.AverageSessionDuration = !string.IsNullOrEmpty(item.MetricValues[3].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[3].Value, CultureInfo.InvariantCulture), 2) : 0.0m;
-                    data.BounceRate = !string.IsNullOrEmpty(item.MetricValues[4].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[4].Value, CultureInfo.InvariantCulture), 2) : 0.0m;
-                    data.ScreenPageViewsPerSession = !string.IsNullOrEmpty(item.MetricValues[5].Value) ? Math.Round(Convert.ToDecimal(item.MetricValues[5].Value, CultureInfo.InvariantCulture), 2) : 0.0m;
+                    data.Session = ParseMetric(item.MetricValues[0].Value);
+                    data.SessionsPerUser = ParseMetric(item.MetricValues[1].Value);
+                    data.NewUser = ParseMetric(item.MetricValues[2].Value);
+                    data.AverageSessionDuration = ParseMetric(item.MetricValues[3].Value);
+                    data.BounceRate = ParseMetric(item.MetricValues[4].Value);
+                    data.ScreenPageViewsPerSession = ParseMetric(item.MetricValues[5].Value);
                     Db.Analytics.Insert(data);
 
 
@@ -180,54 +193,23 @@
 
         public async Task<GoogleAnalyticsAdminV1alphaListAccountSummariesResponse> ReAuthorizationAccount()
         {
-            // This empty response is replaced by the account listing below.
-            var resp = new GoogleAnalyticsAdminV1alphaListAccountSummariesResponse();
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (var stream = assembly.GetManifestResourceStream("Spider.Data.credentials.json"))
-            {
-                if(Globals.Credential != null)
-                {
-                    // Setting a negative lifetime makes IsExpired true, so an existing credential
-                    // is always refreshed here, whatever time it had left.
-                    Globals.Credential.Token.ExpiresInSeconds = -1;
-                    if (Globals.Credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
-                    {
-                        var refreshResult = await Globals.Credential.RefreshTokenAsync(CancellationToken.None);
-
-                        if (refreshResult)
-                        {
-                            await GoogleWebAuthorizationBroker.ReauthorizeAsync(Globals.Credential, CancellationToken.None);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no credential yet, the full authorization runs just as in
-                    // GoogleAnalyticLogin.
-                    Globals.Credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                           GoogleClientSecrets.Load(stream).Secrets,
-                          new string[] { GoogleAnalyticsAdminService.Scope.AnalyticsReadonly, GoogleAnalyticsAdminService.Scope.AnalyticsEdit },
-                          "user",
-                          CancellationToken.None,
-                          new FileDataStore("Google Analytics 4"));
-                }
-
-           
+            if(Globals.Credential != null)
+            {
+                // Setting a negative lifetime makes IsExpired true, so an existing credential
+                // is always refreshed here, whatever time it had left.
+                Globals.Credential.Token.ExpiresInSeconds = -1;
+                await RefreshCredentialIfExpired();
+            }
+            else
+            {
+                // With no credential yet, the full authorization runs just as in
+                // GoogleAnalyticLogin.
+                await AuthorizeWithEmbeddedSecrets();
             }
 
             // After either branch, the account summaries are listed and saved again in the same
             // way as at login.
-            var ReAnalyticAccount = new GoogleAnalyticsAdminService(new BaseClientService.Initializer
-            {
-                HttpClientInitializer = Globals.Credential,
-                ApplicationName = "TARANTULA SEO SPIDER",
-            });
-            var input = ReAnalyticAccount.AccountSummaries.List();
-            resp = await input.ExecuteAsync();
-            await SaveAccount(resp);
-
-            return resp;
+            return await ListAndSaveAccounts();
         }
 
         /// <summary>
